When an entry backed by a temp file is removed from a packaged file collection, or the collection is cleared, that temp file is never deleted: disposal only looks at entries still in the list. Long sessions that swap packaged files can leave orphans on disk.

Callers should be able to opt in, per removal, to having dropped entries' temp files cleaned up when the collection is disposed or finalized. By default nothing changes, since a dropped entry may live on elsewhere. LeaveTempFiles must still prevent all deletion, an entry put back counts as a normal entry again, and copies start without the opt-in.

The collection takes responsibility for temp files, but only for entries it still holds. The disposal loop walks `_collection`, and for each file whose `Content` is a `TempFileContentSource` it deletes the `TempFile`. Anything that has left the list by then is out of reach. The comment on `Clear` says so outright: the temp files of entries dropped there are not deleted by this collection.

`Remove` has the same gap without saying it. It forwards straight to `_collection.Remove(item)` and keeps nothing. If the caller drops its reference as well, nobody is left who knows which file on disk belonged to that entry, and the file stays until something outside the program sweeps the temp folder.

Take a collection with two entries, "Data/a.csv" backed by temp file t1 and "Data/b.csv" backed by temp file t2, with `LeaveTempFiles` false. Calling `Remove` on the first and then disposing deletes t2 only; t1 remains. Calling `Clear` and then disposing deletes neither. With the new option switched on before the call, the first sequence deletes t2 and then t1, and the second deletes t1 and t2.

The obvious shortcut is to delete the file inside `Remove` and `Clear`. I reject it for two reasons. `LeaveTempFiles` is documented as being read when disposal runs, so a caller may set it after removing something, and an immediate delete would make that decision too early. A caller may also remove an entry, read its content and put it back, which an early delete would break. So dropped entries are only remembered, and the deletion waits for disposal.

Making this unconditional is tempting too, but it would change what existing callers get. I know that the data source code removes an entry from a packaged file collection; whether that entry is then used somewhere else still has to be checked, and if it is, deleting its file would pull the content out from under the new holder. Hence an opt-in property, `DeleteRemovedTempFiles`, which defaults to false. With it off, `Clear` and `Remove` record nothing and the list of dropped entries stays empty.

The next question is when to read the option. Reading it at disposal, as `LeaveTempFiles` is, would mean remembering every dropped entry in every collection just in case, and it would give one answer for all of them. Reading it at the moment of the drop is better: a caller can have it on for discarded files and turn it off around one removal that hands an entry over. The consequence is that turning it off later does not forget what was already recorded, and the property comment has to say that.

`LeaveTempFiles` keeps the last word. The loop over dropped entries sits inside the same `if (!LeaveTempFiles)` block as the loop over the list, so when it is true at disposal nothing is deleted, whatever the other option was at any time. That matters because the physical data source code sets `LeaveTempFiles` to true on its packaged files, and that must go on protecting everything. I extend that property's comment so the precedence is stated where people will look for it.

In `Clear`, order counts. The entries have to be copied out before the list is emptied, but they should only be recorded once the clearing has succeeded. A read-only list throws from `_collection.Clear()`, and in that case the entries are still in the list and must not be counted as dropped. So I take a snapshot, clear, and then append the snapshot. Null elements are filtered out of it, because the disposal code reads `Content` on every entry it is given.

`Remove` needs a little more care, because the wrapped list finds its match by its own equality. If `PackagedFile` defines equality by value, the instance passed in might not be the one stored, and the stored one is what the collection has been responsible for. I look it up with `IndexOf` before removal, then call the list's own `Remove`, and record the stored instance only when that returns true. An item that isn't in the list still yields false and records nothing, and a read-only list still throws from the same call.

Re-adding is the subtle case. Suppose an entry is removed with the option on, added back, and later removed with the option off because it is being handed to someone else. If the first removal were still on record, disposal would delete a file the caller had chosen to keep. So a successful `Add` forgets any dropped entry with the same content. From then on the entry is covered by the ordinary walk over the list, like any other.

I match on the `Content` reference, not on the entry itself, because wrapping the same content in a new entry under another name is a plausible way to rename one, and the file is what is being tracked. Two entries that both have null content would match as well, which does no harm since neither has a temp file. The check runs after `_collection.Add(item)`, so a refused duplicate name or a read-only list leaves the record alone. When nothing has been recorded there is nothing to compare.

At disposal both loops need the same delete-and-warn treatment, so I move that body into a private `DeleteTempFile` and call it from each. It keeps the type test, the catch around the delete and the warning text as they are, so one locked file still doesn't stop the rest. The list is walked first and the dropped entries after it. If a dropped entry shares a file with a listed one, the second delete hits a missing file; `TempFile` is probably a `FileInfo`, where that is not an error, and if it did throw it would only be logged.

The finalizer goes through the same `Dispose(bool)`, so dropped entries are covered there too. `Copy` builds a new collection and, as its comment says, does not carry `LeaveTempFiles` over. The new option follows that rule, and the record of dropped entries stays with the original, since the original is the one that took on the cleanup. The comment on `Copy` needs to mention both.

Tests should pin down the default first: remove and clear with the option off, dispose, and the files are still there. With the option on, the files exist until disposal and are gone afterwards, and setting `LeaveTempFiles` just before disposal keeps them all. Then comes the sequence of removing with the option on, adding back and removing with it off, which must leave the file in place. A read-only list should still throw from `Remove` and `Clear` with the option on, and removing an unknown item should still return false.

@@ -15,9 +15,23 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Read when disposal runs, not when entries are added; when true nothing is deleted.
+        /// Entries that left the list while DeleteRemovedTempFiles was set and were not added back.
+        /// </summary>
+        private readonly List<PackagedFile> _droppedEntries = new List<PackagedFile>();
+
+        /// <summary>
+        /// Read when disposal runs, not when entries are added; when true nothing is deleted,
+        /// whatever DeleteRemovedTempFiles says.
         /// </summary>
         public bool LeaveTempFiles { get; set; }
+
+        /// <summary>
+        /// When true, temp files backing entries dropped by Remove or Clear are deleted at disposal
+        /// along with those of the remaining entries. Read at the time of each drop, so it can be
+        /// turned off around the removal of an entry that lives on elsewhere; turning it off does
+        /// not forget entries dropped earlier. The default is false.
+        /// </summary>
+        public bool DeleteRemovedTempFiles { get; set; }
 
         /// <summary>
         /// The list is wrapped, not copied. Its IsReadOnly decides whether Add, Remove and Clear
@@ -45,8 +59,9 @@
         public bool Contains(string entryName) => _collection.Any(x => PathComparer.Default.Equals(x.Name, entryName));
 
         /// <summary>
-        /// Each entry goes through its own Copy. LeaveTempFiles is not carried over, so the new
-        /// collection starts with false.
+        /// Each entry goes through its own Copy. LeaveTempFiles and DeleteRemovedTempFiles are not
+        /// carried over, so the new collection starts with both false. Entries already dropped from
+        /// this collection stay its own concern and are unknown to the new one.
         /// </summary>
         internal PackagedFileCollection Copy()
         {
@@ -61,9 +76,21 @@
 
         /// <summary>
         /// Entries dropped here are no longer seen at disposal, so their temp files are not deleted
-        /// by this collection.
-        /// </summary>
-        public void Clear() => _collection.Clear();
+        /// by this collection unless DeleteRemovedTempFiles is set when Clear is called.
+        /// </summary>
+        public void Clear()
+        {
+            // Copied before clearing, but recorded only afterwards: a read-only list throws and
+            // keeps its entries.
+            var dropped = DeleteRemovedTempFiles
+                ? _collection.Where(x => x != null).ToList()
+                : null;
+
+            _collection.Clear();
+
+            if (dropped != null)
+                _droppedEntries.AddRange(dropped);
+        }
 
         public void CopyTo(PackagedFile[] array, int arrayIndex) => _collection.CopyTo(array, arrayIndex);
 
@@ -87,6 +114,10 @@
             if (this.Contains(item.Name))
                 throw new ArgumentException("Entry name is not unique.");
             _collection.Add(item);
+
+            // Content that is back in the list is handled from there. Without this, removing it
+            // again with DeleteRemovedTempFiles off would still delete its temp file.
+            _droppedEntries.RemoveAll(x => ReferenceEquals(x.Content, item.Content));
         }
 
         /// <summary>
@@ -106,7 +137,26 @@
         /// <see langword="true"/> if item was successfully removed from the <see cref="PackagedFileCollection" />; otherwise, <see langword="false"/>. This method also returns <see langword="false"/> if item is not found in the original <see cref="PackagedFileCollection" />.
         /// </returns>
         /// <exception cref="System.NotSupportedException">The <see cref="PackagedFileCollection" /> is read-only.</exception>
-        public bool Remove(PackagedFile item) => _collection.Remove(item);
+        public bool Remove(PackagedFile item)
+        {
+            // The list matches by its own equality, so the stored entry may be another instance
+            // than the one passed in; the stored one is what has to be remembered.
+            PackagedFile stored = null;
+            if (DeleteRemovedTempFiles)
+            {
+                int index = _collection.IndexOf(item);
+                if (index >= 0)
+                    stored = _collection[index];
+            }
+
+            if (!_collection.Remove(item))
+                return false;
+
+            if (stored != null)
+                _droppedEntries.Add(stored);
+
+            return true;
+        }
 
         public IEnumerator<PackagedFile> GetEnumerator() => _collection.GetEnumerator();
 
@@ -134,23 +184,33 @@
                 if (!LeaveTempFiles)
                 {
                     foreach (PackagedFile file in _collection)
-                    {
-                        if (file.Content is TempFileContentSource)
-                        {
-                            var tempFile = ((TempFileContentSource)file.Content).TempFile;
-                            try
-                            {
-                                tempFile.Delete();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Warning(ex, "Error deleting temp file used as packaged file content source. File: {0}", tempFile.FullName);
-                            }
-                        }
-                    }
+                        DeleteTempFile(file);
+
+                    foreach (PackagedFile file in _droppedEntries)
+                        DeleteTempFile(file);
                 }
 
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an entry whose content is not backed by a temp file. A failed delete is
+        /// logged, not thrown, so the caller can go on with the next entry.
+        /// </summary>
+        private static void DeleteTempFile(PackagedFile file)
+        {
+            if (file.Content is TempFileContentSource)
+            {
+                var tempFile = ((TempFileContentSource)file.Content).TempFile;
+                try
+                {
+                    tempFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Error deleting temp file used as packaged file content source. File: {0}", tempFile.FullName);
+                }
             }
         }
 
